The wage-period helpers fail without saying what was wrong. A badly formed period name, a non-numeric period Id, a missing period, an unreadable voucher date, a detail field of an unexpected type or a settlement row lacking an enum value ends in a bare framework exception that names neither the value nor the field. An impossible month is worse, because it can silently select another year's wage period.

Each of these cases should fail with an exception that identifies the offending input, so that bad data can be traced. Valid input must give the same results as today.

These helpers turn loosely typed input, such as names, Ids, date strings and reflected field values, into periods and enum items. On good input they work. On bad input they let whatever the framework throws escape, and that exception carries no business context. My aim is to make every such failure name the value or field at fault, without touching what valid input returns.

The clearest case is IsWagesPeriodInSysPeriods. It splits item.Name on a dot and passes a[0] and a[1] straight to int.Parse. With the name "2014.05" it gets 2014 and 5 and asks for that period. With the name "201405" the split gives one element, so a[1] throws IndexOutOfRangeException, which talks about array bounds and not about a wage period. With "2014.May" it is a FormatException that does not say which enum item was being read.

Under the new lines, "2014.05" still yields 2014 and 5 and reaches the same period lookup. "201405" fails the length test and throws a FormatException whose text contains '201405', the item's Id and the expected form. "2014.May" takes the same path because the second TryParse fails. I keep the length test as "fewer than two parts", since today a name with a second dot is accepted and its tail ignored, and rejecting it would be a new rule.

I considered returning false for an unreadable name, because the method is a yes-or-no question. I reject that. The voucher code in the BP layer negates this result to decide whether a wage period lies outside the system periods, so false would present corrupt enum data as an ordinary period that is not set up. An exception keeps the two situations apart, and it also keeps the present fact that malformed names do not produce an answer.

The same caller passes the result of GetEnumItemByID directly into this method. An unknown Id therefore probably arrives as a null item, and today item.Name then throws NullReferenceException. I throw ArgumentNullException with a sentence saying that no wage period was given. A null Name on an existing item is treated as an empty name, so it ends in the same FormatException as any other malformed name.

GetNextPeriodDtoByPeriod has the same weakness with the Id. It computes int.Parse(curPeriod.Id) + 1, so Id "17" asks the enum service for "18", and Id "A17" throws a FormatException that mentions neither the period nor the Id. With TryParse the first case is unchanged, and the second reports both the period's Name and 'A17'. The method also gets a null check for curPeriod, for the same reason as above.

TryParse does merge some exception types. An Id too large for an int gives OverflowException today, and a null Id gives ArgumentNullException from int.Parse; both become FormatException. The missing-dot case changes from IndexOutOfRangeException in the same way. I find this acceptable because all of them mean that the stored text is not usable, and one type is easier to handle than three. Code that catches the old types by name would notice, so that has to be checked, although I consider it unlikely.

GetWagePeriodByYM is different, because it can fail without any exception. The code is Year * 100 + Month, so 2014 and 5 give "201405", but 2014 and 101 give 201501, which is the code of January 2015. The caller would get a valid-looking item for a period nobody asked for. A month of 13 gives "201413", for which there is probably no item at all. I check that Month is between 1 and 12 before the lookup and throw ArgumentOutOfRangeException with the year and the month. The voucher base class passes the year and month of the login date, which are always in range, so it is unaffected.

GetDetailsList casts the field value to T in one expression. When the field holds something else, the InvalidCastException does not name the field. I read the value first and cast it inside a try block, then rethrow the same exception type with the field name, the DTO type, the actual type and the expected type, keeping the original as inner exception. I prefer this to testing with "is T" beforehand, because the cast itself remains the only judge of what is accepted. Reading the field stays outside the try block, so a cast failure inside GetFieldValue is not relabelled. A null value still gives null for a reference T, and the catch block can call details.GetType() safely, since a null never raises InvalidCastException here.

In GetMaxPieceWageSettleVoucher both enum properties are replaced by looking up their own Id. If the row has no value for one of them, the property or its Id is probably null, and the dereference throws NullReferenceException. Both lookups sit next to each other, so it is not obvious which field was empty. A small private method, GetSettleEnumId, returns the Id or throws InvalidOperationException naming WagesPeriodNew or VoucherState. InvalidOperationException fits because the caller passed no argument; the stored row is at fault.

I do not skip the lookup and leave the property empty in that case. A settlement voucher without a period or state would then travel on and fail somewhere less obvious. An empty but non-null Id is still passed to the service as it is today, and I do not judge what the service returns for an Id it does not know.

IsVoucherDateInSysPeriod does its empty check and its conversion inside one long condition. I separate them: dateText holds the trimmed text with slashes turned into dashes, and inDate starts as DateTime.MinValue and is converted only when there is text. So "2014/05/08" is still converted as "2014-05-08", and null or blank text still queries the period service with DateTime.MinValue. If TPDateTime.ToDateTime rejects the text with a FormatException, which it probably does for something like "2014/xx", the new exception quotes the date as the caller passed it and keeps the original inside.

Only the conversion is within that try block. The period lookup stays outside, because a FormatException raised by the service would be a different fault and must not be reported as a bad voucher date. I also catch nothing broader than FormatException, since I still have to check how TPDateTime treats other kinds of bad text, and I do not want to mislabel what I have not confirmed.

Tests should pin down both sides. For valid input, "2014.05", Id "17", month 12 and an empty date should lead to the same service calls as before. For bad input, they should assert the exception type and that the message contains the offending value: '201405' for a name, 'A17' for an Id, the field name for details and for an empty settlement enum. Months 0 and 13 cover the bounds, and month 101 guards against the January 2015 mix-up.

@@ -34,6 +34,14 @@
         /// <returns></returns>
         public static EnumItem GetWagePeriodByYM(int Year, int Month)
         {
+            // A month outside 1 to 12 would give the code of no period or of a wrong one, e.g.
+            // 2014 and 101 would give "201501".
+            if (Month < 1 || Month > 12)
+            {
+                throw new ArgumentOutOfRangeException("Month", Month, string.Format(
+                    "Cannot look up the wage period of year {0}: the month must be between 1 and 12.", Year));
+            }
+
             IEnumService enumService = ServiceFactory.getService<IEnumService>();
             // The enum code is year times 100 plus month, e.g. 2014 and 5 give "201405".
             string code = (Year * 100 + Month).ToString();
@@ -49,8 +57,18 @@
         public static T GetDetailsList<T>(EAP.Domains.DTO dto, string DetailsFieldName)
         {
             // A null field value gives null for a reference T; a value of another type throws
-            // InvalidCastException.
-            return (T)dto.GetFieldValue(DetailsFieldName);
+            // InvalidCastException naming the field and both types.
+            object details = dto.GetFieldValue(DetailsFieldName);
+            try
+            {
+                return (T)details;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The detail field '{0}' of {1} holds a value of type {2}, but {3} was expected.",
+                    DetailsFieldName, dto.GetType(), details.GetType(), typeof(T)), ex);
+            }
         }
 
         /// <summary>
@@ -73,8 +91,8 @@
                 // items fetched by those Ids.
                 MaxVoucher = (T)tb.getDTO(MaxVoucher, 0);
                 //注入 枚举
-                MaxVoucher.WagesPeriodNew = enumSvr.getEnumItem(MaxVoucher.WagesPeriodNew.Id.ToString());
-                MaxVoucher.VoucherState = enumSvr.getEnumItem(MaxVoucher.VoucherState.Id.ToString());
+                MaxVoucher.WagesPeriodNew = enumSvr.getEnumItem(GetSettleEnumId(MaxVoucher.WagesPeriodNew, "WagesPeriodNew"));
+                MaxVoucher.VoucherState = enumSvr.getEnumItem(GetSettleEnumId(MaxVoucher.VoucherState, "VoucherState"));
             }
             else
             {
@@ -91,10 +109,24 @@
         /// <returns></returns>
         public static EnumItem GetNextPeriodDtoByPeriod(EnumItem curPeriod)
         {
+            if (curPeriod == null)
+            {
+                throw new ArgumentNullException("curPeriod",
+                    "Cannot look up the next wage period: no current period was given.");
+            }
+
+            int curId;
+            if (!int.TryParse(curPeriod.Id, out curId))
+            {
+                throw new FormatException(string.Format(
+                    "Cannot look up the wage period after '{0}': its Id '{1}' is not a valid integer.",
+                    curPeriod.Name, curPeriod.Id));
+            }
+
             var enumService = ServiceFactory.getService<IEnumService>();
             // The next period is the item whose Id is the current Id plus one, e.g. "17" gives
-            // "18"; a non-numeric Id throws FormatException.
-            return enumService.getEnumItem((int.Parse(curPeriod.Id) + 1).ToString());
+            // "18".
+            return enumService.getEnumItem((curId + 1).ToString());
         }
 
         /// <summary>
@@ -104,10 +136,25 @@
         /// <returns></returns>
         public static bool IsWagesPeriodInSysPeriods(EnumItem item)
         {
-            // Expects a "year.month" name, e.g. "2014.05" gives 2014 and 5; a name without a dot
-            // throws IndexOutOfRangeException.
-            string[] a = item.Name.Split('.');
-            if (PBCCommon.GetPeriodInfoByYearAndMonth(int.Parse(a[0]), int.Parse(a[1])) != null)
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "Cannot check the wage period against the system periods: no wage period was given.");
+            }
+
+            // Expects a "year.month" name, e.g. "2014.05" gives 2014 and 5; any other name throws
+            // FormatException, because false would wrongly mean a period that is not set up.
+            string[] a = (item.Name ?? string.Empty).Split('.');
+            int year;
+            int month;
+            if (a.Length < 2 || !int.TryParse(a[0], out year) || !int.TryParse(a[1], out month))
+            {
+                throw new FormatException(string.Format(
+                    "The wage period name '{0}' (Id '{1}') is not of the form year.month, such as 2014.05.",
+                    item.Name, item.Id));
+            }
+
+            if (PBCCommon.GetPeriodInfoByYearAndMonth(year, month) != null)
                 return true;
             return false;
         }
@@ -167,8 +214,24 @@
         {
             // Slashes become dashes before parsing, and an empty or null date is passed as
             // DateTime.MinValue; the result is true whenever the period service returns a period.
-            voucherDate = (voucherDate ?? string.Empty).Replace("/", "-").Trim();
-            if (PBCCommon.GetPeriodDtoByDate(voucherDate == null || voucherDate.ToString() == string.Empty ? DateTime.MinValue : TPDateTime.ToDateTime(voucherDate.ToString())) != null)
+            string dateText = (voucherDate ?? string.Empty).Replace("/", "-").Trim();
+            DateTime inDate = DateTime.MinValue;
+            if (dateText.Length > 0)
+            {
+                try
+                {
+                    inDate = TPDateTime.ToDateTime(dateText);
+                }
+                catch (FormatException ex)
+                {
+                    // Report the date as the caller passed it, not the normalised text.
+                    throw new FormatException(string.Format(
+                        "Cannot check the voucher date against the system periods: '{0}' is not a valid date.",
+                        voucherDate), ex);
+                }
+            }
+
+            if (PBCCommon.GetPeriodDtoByDate(inDate) != null)
                 return true;
             return false;
         }
@@ -185,5 +248,24 @@
             // whatever the service returns.
             return (EnumItem)enumSvr.getEnumItem(itemid);
         }
+
+        /// <summary>
+        /// 取得计件工资结算单枚举字段的Id，字段没有值时抛出带字段名的异常
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string GetSettleEnumId(EnumItem item, string fieldName)
+        {
+            // Without an Id there is nothing to look up, so the stored row itself is at fault.
+            if (item == null || item.Id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The latest piece-wage settlement voucher has no value for the enum field '{0}'.",
+                    fieldName));
+            }
+
+            return item.Id.ToString();
+        }
     }
 }
